The incorrect code popup gives no sign that a press on its button has been accepted. If the OnOk work takes time, the button keeps its usual label and still reacts, so a customer at the kiosk is likely to tap again, and each tap runs OnOk and the close once more. While a press is being handled, the button should visibly show that it is waiting, in a way that needs no new translation, and further presses should do nothing. If the work fails, the normal label should return, the button should work again, and the error should surface as it does today.

The button's handler, Ok, awaits this.Model.OnOk.InvokeAsync() and then calls this.UIManager.CloseDialogWindow(). Nothing in the component records that a press is being handled. The label is a Translate component with Uid 2633 and the default "ВВЕСТИ ЩЕ РАЗ", and it is the same before, during and after the callback. When OnOk finishes at once this hardly matters, because the dialog closes straight away. When OnOk really awaits something, the popup sits there looking untouched.

On a touch screen an unchanged button invites another tap. The await gives control back to the renderer, so a second press can enter Ok while the first is still suspended. Take an OnOk that needs two seconds and a customer who taps at zero and at one second. Under the present lines OnOk runs twice and CloseDialogWindow is called twice, the second time about a second after the first. What a second close does depends on the UI manager, which I still have to check, but it could probably hit a dialog that has opened in the meantime.

The component therefore needs one piece of state: whether a press is in progress. A private boolean, isConfirming, is enough. Ok returns at once when it is set, and otherwise sets it before the callback starts. With the same two taps, the first runs OnOk and closes the dialog once, and the second finds the flag set and does nothing. Event handlers of a component run on the renderer's synchronization context, and no await stands between the check and the assignment, so a plain field suffices and no lock is needed.

Ignoring the extra taps alone would make the button feel dead, so the label has to change too. The obvious choice is a waiting word passed through Translate, but that needs a Uid, and I have no entry I can safely point at. A hard-coded Ukrainian word would ignore the selected language. Three dots read the same in any language and need no new translation entry, so I use those as plain content. The button keeps its "width-300 font-size-32" classes, so it should hold its width when the text becomes short.

I also consider removing the button while the work runs. That would block repeated taps without a check in Ok, but the layout would probably jump, and the popup would lose its only visible response. A greyed-out look would suit as well, but it needs a style class or a button parameter that I would have to assume exists. Swapping the child content uses only what the button already accepts, namely ChildContent.

The waiting label appears without an explicit render request at the start. The click callback is created with EventCallback.Factory.Create(this, Ok), so the popup itself is the receiver, and Blazor renders it once the synchronous part of the handler returns with a pending task. By then isConfirming is true, and the caption method writes the dots. If OnOk completes synchronously, Ok runs through to the close and clears the flag before any render happens, so a fast callback never makes the label flicker.

Failure needs more care. Today an exception from OnOk leaves Ok before the close, so the dialog stays open and the error goes up to Blazor. That must remain so, which is why I use try and finally with no catch. The finally block clears the flag, but that alone is not enough: Blazor's default event handling does not render again after an asynchronous handler throws, so the dots would stay on a button that works again. Calling StateHasChanged in the finally block restores the label in that case. After a success it adds little, since a render follows anyway.

The close stays inside the try block, directly after the callback, so the order of the two calls is the same as now. Clearing the flag on success also matters. If the dialog host ever keeps this component instance and shows it again, a flag left at true would give a button that never responds. Using finally covers both outcomes, where resetting only in a catch would not.

The caption moves into a small method of its own, because it now has two branches and an inline lambda would bury the choice inside the button's parameters. Each branch has its own sequence numbers, so the renderer can tell the text from the Translate component when it swaps them. The comments that describe a fixed label and a plain run-then-close press must change as well.

A test should hold OnOk on an unfinished task, press the button twice, and check that the callback ran once, the dots are shown and the dialog has not been closed. Completing the task should then give exactly one close. A second case should let the task fail and check that there was no close, that the exception still comes through, that the translated label with Uid 2633 is back, and that a new press calls OnOk again. A third case with an already completed callback pins down that the ordinary path still runs OnOk and then closes.

@@ -2,7 +2,8 @@
  * Shows an error popup for a wrong confirmation code: an icon, a translated header and message
  * from the model, and one button. The message receives a value read from the current client
  * payment as a format parameter. Pressing the button runs the model's OnOk callback and then
- * closes the dialog as confirmed.
+ * closes the dialog as confirmed. While the callback is still running, the button shows a neutral
+ * waiting caption and further presses are ignored.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -29,13 +30,42 @@
         protected IClienveldeNix ClienveldeNix => ClienveldeNixsContext.CurrentItem;
 
         /// <summary>
+        /// Shown on the button while a press is being handled. It reads the same in every language,
+        /// so it does not go through the translator.
+        /// </summary>
+        private const string WaitingCaption = "...";
+
+        /// <summary>
+        /// True from an accepted press until the OnOk callback and the close are done or have failed.
+        /// </summary>
+        private bool isConfirming;
+
+        /// <summary>
         /// The model's OnOk callback is triggered first, and the dialog is closed right after with
-        /// ok set to true, so the close is reported as confirmed.
+        /// ok set to true, so the close is reported as confirmed. A press that arrives while an
+        /// earlier one is still being handled is ignored. If the callback fails, the dialog stays
+        /// open and the button can be pressed again.
         /// </summary>
         private async Task Ok()
         {
-            await this.Model.OnOk.InvokeAsync();
-            this.UIManager.CloseDialogWindow();
+            if (isConfirming)
+            {
+                return;
+            }
+
+            isConfirming = true;
+            try
+            {
+                await this.Model.OnOk.InvokeAsync();
+                this.UIManager.CloseDialogWindow();
+            }
+            finally
+            {
+                isConfirming = false;
+                // Blazor does not render again by itself when an awaited handler throws, so the
+                // normal caption has to be brought back explicitly.
+                this.StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,18 +102,28 @@
             builder.OpenComponent<GreenSolidButton>(18);
             builder.AddComponentParameter(19, "CssClass", "width-300 font-size-32");
             builder.AddComponentParameter(20, "OnClickAction", EventCallback.Factory.Create(this, Ok));
-            // The button label is translated text with a fixed Uid and default, built as a child
-            // fragment inside the button.
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<Translate>(22);
-                childBuilder.AddComponentParameter(23, "Uid", 2633);
-                childBuilder.AddComponentParameter(24, "DefaultValue", "ВВЕСТИ ЩЕ РАЗ");
-                childBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)RenderButtonCaption);
             builder.CloseComponent();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Builds the content of the button: the waiting caption while a press is being handled,
+        /// otherwise translated text with a fixed Uid and default.
+        /// </summary>
+        private void RenderButtonCaption(RenderTreeBuilder captionBuilder)
+        {
+            if (isConfirming)
+            {
+                captionBuilder.AddContent(22, WaitingCaption);
+                return;
+            }
+
+            captionBuilder.OpenComponent<Translate>(23);
+            captionBuilder.AddComponentParameter(24, "Uid", 2633);
+            captionBuilder.AddComponentParameter(25, "DefaultValue", "ВВЕСТИ ЩЕ РАЗ");
+            captionBuilder.CloseComponent();
+        }
     }
 }
